At runtime, resuming a cutscene restarts a voice line from the beginning if the line had already finished playing before the pause. A pause and resume should only continue a line that was actually interrupted. A line that has ended should stay silent.

At runtime, `pauseDialogue` calls `Pause()` on the sound's `AudioSource` whenever `_sound` is set, whether or not it is playing. `resumeDialogue` then calls `Play()` whenever the source is not playing and no scene is loading. The sound reference lives until `endDialogue` or `OnDestroy`, so a voice line can finish naturally while the item's span is still running. Take a 3-second line on a 10-second item with a pause at second 5. Today `Pause()` does nothing useful, `isPlaying` is false on resume, and `Play()` starts the whole line again. The guard "a source that is already playing is not restarted" only covers the case that was already harmless.

The root problem is that `resumeDialogue` cannot tell "paused by us" from "finished". I could try to infer it from the source's playback position, but that depends on how SoundManager configures clips and is fragile. A flag is more direct. `pauseDialogue` sets it only when the source was really playing at the moment of the pause, and `resumeDialogue` acts only when the flag is set. To continue playback I use `UnPause()`, which states the intent, rather than `Play()`. The flag is cleared once the sound resumes.

The flag must also be reset whenever the sound goes away. Clearing it in `stopSound` covers `endDialogue`, `OnDestroy` and a negative `SetTime`, so a later playback never inherits a stale pause. The scene-loading check stays. If Resume arrives while a scene is loading, the flag stays set, so a later Resume can still continue the line instead of losing it. Editor preview paths still defer to the base class and are untouched.

With the new lines, the 3-second line paused at second 5 is not playing when paused. The flag stays false and Resume does nothing. A line paused at second 1 sets the flag, and Resume continues it from second 1 rather than replaying it. A test should cover three cases: pause after natural completion followed by resume keeps the source silent, pause mid-line then resume continues it, and a Stop between them leaves nothing to resume.

@@ -24,6 +24,11 @@
 		/// endDialogue clears it.
 		/// </summary>
 		private bool _didStartDialogue;
+		/// <summary>
+		/// Set only when pauseDialogue halts a sound that was still playing, so Resume continues that
+		/// sound and never replays a line that has already finished.
+		/// </summary>
+		private bool _didPauseSound;
 
 
 		public void OnDestroy()
@@ -86,27 +91,30 @@
 				_sound.destroy();
 				_sound = null;
 			}
+			_didPauseSound = false;
 		}
 
 		private void pauseDialogue()
 		{
 			if (_sound != null)
 			{
-				_sound.GetComponent<AudioSource>().Pause();
+				AudioSource source = _sound.GetComponent<AudioSource>();
+				if (source.isPlaying)
+				{
+					source.Pause();
+					_didPauseSound = true;
+				}
 			}
 		}
 
 		private void resumeDialogue()
 		{
-			// Playback does not resume while a scene is loading, and a source that is already
-			// playing is not restarted.
-			if (_sound != null && !SceneLoader.GetIsLoading(false))
-			{
-				AudioSource source = _sound.GetComponent<AudioSource>();
-				if (!source.isPlaying)
-				{
-					source.Play();
-				}
+			// Playback does not resume while a scene is loading, and only a sound this item paused
+			// is continued, so a line that already finished is not played again.
+			if (_sound != null && _didPauseSound && !SceneLoader.GetIsLoading(false))
+			{
+				_sound.GetComponent<AudioSource>().UnPause();
+				_didPauseSound = false;
 			}
 		}
 
